A cased token bag can only give up a case's tokens one at a time, so retiring a case or moving it elsewhere takes a loop. Let callers take all tokens of one case out in a single step and receive them, leaving other cases untouched.

The bag groups tokens by case, with one sub-bag per case, yet its removal operations work on single tokens. According to the header comment, RemoveIfPresent and RemoveAnyWithCase delete a case's entry once its sub-bag empties, and RemoveBag just calls RemoveIfPresent for each token of another bag. Someone who wants a whole case gone therefore has to repeat a single-token removal until nothing is left, although the structure already holds exactly that group under one key.

I add RemoveAllWithCase, which looks up the sub-bag, drops its entry from _case2bag and hands the sub-bag back. Looping over RemoveAny on the sub-bag would also work, but it needs a random generator for a result in which chance plays no part. Returning only a count would force a caller who wants to move the tokens to collect them beforehand. Returning the detached sub-bag as an IPNMLTokenBag costs no copying, and since the entry is gone, this bag no longer shares it.

Take a bag with two tokens of case A and one of case B. Today, emptying A takes two removals, and the entry for A disappears with the second. With the new method one call returns a bag of two tokens, the entry for A is gone at once, and B keeps its token. Asking for a case C that has no entry returns an empty bag and changes nothing, so the result can be enumerated without a check. A null case should behave like an absent one, provided the indexer answers null for it, which I still have to check.

IsEmpty tests only the key count, so the entry itself has to go, not just its contents; the header comment spells out that rule and should name the new path too. I leave the IPNMLTokenBag interface alone, because other bags would then have to follow; PNMLPlaceMarking creates this class directly and carries on as before. Tests should pin down the returned tokens, the surviving cases, IsEmpty after the last case is taken, the empty result for an absent case, and that adding a token of A afterwards does not alter the bag returned earlier.

@@ -1,8 +1,8 @@
 /*
  * Token bag that groups tokens by case in a sorted list, with one sub-bag per case. Tokens without
  * a case are ignored on Add. RemoveIfPresent and RemoveAnyWithCase delete a case's entry once its
- * sub-bag empties, which lets IsEmpty test only the key count. Count, random choice and
- * enumeration walk the sub-bags in key order.
+ * sub-bag empties, and RemoveAllWithCase deletes the entry outright, which lets IsEmpty test only
+ * the key count. Count, random choice and enumeration walk the sub-bags in key order.
  */
 using System.Collections;
 using PNMLUtilities;
@@ -124,6 +124,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes every token with the given case out of this bag and returns them as a bag of their
+        /// own, which is empty if there are none. The returned bag is detached: a later Add for the
+        /// same case starts a new sub-bag here.
+        /// </summary>
+        public IPNMLTokenBag RemoveAllWithCase(PNMLCase tokenCase) {
+            PNMLUniformlyCasedTokenBag bag = this[tokenCase];
+            if (bag == null) return new PNMLUniformlyCasedTokenBag();
+            _case2bag.Remove(tokenCase);
+            return bag;
+        }
+
         public void RemoveBag(IPNMLTokenBag b) {
             foreach (PNMLTokenContent token in b) RemoveIfPresent(token);
         }
